The Multi-Machine Assistant redraws its job and machine lists from scratch every ten seconds. Each timer tick clears both lists and creates fresh items for every queued job and every online machine, even when nothing has changed. On a long queue this costs work on the UI thread at every tick. The lists visibly repaint, the scroll position resets and the row selection is lost, which makes the window awkward to use while a render runs. The periodic refresh should touch only what actually changed. The lists, their order and their checks should otherwise look and behave exactly as they do now.

The status timer is a WinForms timer with a ten-second interval, and its Tick handler calls fillLists and then sendEmailIfDone on the UI thread. It keeps ticking for as long as the form is open. fillLists is therefore the hot path of this form. It is also called after the user starts or refreshes a render, but the timer is what runs it over and over.

Today fillLists reads the checked job filepaths and machine names into two hash sets. It then calls Items.Clear on the jobs list and adds one new ListViewItem per job in a ToArray copy of the queue. It does the same for the machines list, using the online machines from FilterMachines. Each item gets two texts, a Tag and a Checked flag worked out from the sets. For machines the flag is firstFill or membership in the set.

Nothing is wrapped in BeginUpdate and EndUpdate. So the ListView handles every Add on its own, and each tick tears down and rebuilds the whole native list even when no status has moved.

Take a queue of 30 jobs and 8 online machines where nothing changes between two ticks. The present code discards 38 items and builds 38 new ones with 76 sub-item texts, every ten seconds. The user sees the list flash, the scroll position return to the top and any highlighted row deselected. That is what Clear does to a ListView. The checks survive only because they are copied out beforehand and restored by key.

I want a refresh that compares before it writes. I add a small generic helper, syncList, which takes the list, the current rows and three functions. One gives a row's key, one gives its column texts and one says whether its item should be checked. The helper first checks whether the list already holds exactly as many items as there are rows, with the same keys in the same order.

To make that comparison cheap and independent of the Tag objects, I store the key in each item's Name. For jobs the key is the filepath; for machines it is the machine name. These are the same keys the check-restoring code already matches on.

When the keys line up, the helper walks the items and updates them in place. It points the Tag at the current row object, so getCheckedJobs and getCheckedMachines keep returning the live RenderJob and RenderMachine instances as they do now. It writes a sub-item's text only when it differs. It also sets Checked only when it differs from what isChecked says.

When the keys do not line up, for example because a job joined or left the queue, a machine went offline, or the order changed, the helper clears the list and adds the new items in one AddRange. That path builds the same items the old code built, in the same order and with the same texts and checks. Both paths run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failing status call cannot leave the list frozen.

I considered a keyed merge that removes and inserts single items to keep the rest in place. The order of the list has to follow the queue order exactly, though, and a partial reorder is easy to get subtly wrong. A change in membership or order is also rare next to the plain case of statuses ticking along. An all-or-nothing match on the key sequence keeps the order guarantee trivially true and still takes the cheap path almost every time.

I also considered adding only BeginUpdate and EndUpdate around the old code. That would cut the repaint cost, but the list would still lose its selection and scroll position every tick, and all the items would still be rebuilt. It does not answer the usability half of the problem.

The check semantics need care. Before, an item's check was always checkedJobs.Contains(filepath), or firstFill || checkedMachines.Contains(name) for machines. I keep computing both hash sets at the top of fillLists. The in-place path compares against the same predicate rather than trusting the item's own state, so the result stays the same in every case. One example is a queue that happens to hold two jobs with one filepath: checking either one checks both after the next tick, exactly as before. In the ordinary case the predicate agrees with the item, so no write happens.

The firstFill rule also still holds. On the first call from the constructor the machines list is empty. The key sequence cannot match any online machine, so the rebuild path runs with firstFill true and checks every listed machine. The lambda reads the field during the helper call, before fillLists sets it to false. If no machine is online the first time, the old code also simply set firstFill to false with an empty list, and that is unchanged.

Back to the example of 30 jobs and 8 machines. If one job's status goes from pending to rendering between ticks, the present code rebuilds all 38 items. The new code reads 38 names, compares 76 texts and writes exactly one sub-item text, while the user's selection and scroll position stay put. If a 31st job is queued, the key counts differ and the jobs list is rebuilt once inside a single update block. The machines list is still updated in place.

The comments have to follow. The file header says the timer rebuilds both lists, and the comment above fillLists says it rebuilds them, so both now describe an update that rebuilds only when the listed jobs or machines change. The note that the checks are read before the lists are cleared becomes a note that they are read before the lists are updated. The ToArray copy of the queue and the online-only filter remain, so those comments remain true. The helper turns the rows into a list once, so FilterMachines is enumerated a single time as it was in the foreach.

A test should pin down several things. Two consecutive fills with an unchanged queue must leave the same ListViewItem instances in place, with the user's checks, selection and top item intact. A changed status must show its new text after a fill. An added or removed job must give the queue order with checks restored by filepath. On the very first fill every online machine must be checked, and a machine that appears later must arrive unchecked.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick queued jobs and online machines from two checkable lists and start or stop
  * rendering on them. The buttons send text actions through the boss to the checked machines. A
- * ten-second WinForms timer rebuilds both lists and then tests whether all checked jobs are done,
- * so it can send a single e-mail. Checks survive each rebuild because they are matched back by job
- * filepath and machine name.
+ * ten-second WinForms timer brings both lists up to date and then tests whether all checked jobs
+ * are done, so it can send a single e-mail. While the listed jobs and machines stay the same, their
+ * items are updated in place and only changed texts are written; the lists are rebuilt only when
+ * what is listed changes. Checks survive each rebuild because they are matched back by job filepath
+ * and machine name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,26 +82,66 @@
             return list;
         }
 
+        /// <summary>
+        /// Brings a list up to date with the given rows, in their order. Each item keeps its row's key in its Name.
+        /// When the list already holds the same keys in the same order, the items are kept and only the tags,
+        /// texts and checks that differ are written, so the selection and scroll position stay. Otherwise the
+        /// list is rebuilt from the rows. Either way the list is redrawn once.
+        /// </summary>
+        private static void syncList<T>(ListView list, IEnumerable<T> rows, Func<T, string> keyOf, Func<T, string[]> textsOf, Func<T, bool> isChecked)
+        {
+            List<T> rowList = rows.ToList();
+            bool sameKeys = list.Items.Count == rowList.Count;
+            for (int i = 0; sameKeys && i < rowList.Count; i++)
+                sameKeys = list.Items[i].Name == keyOf(rowList[i]);
+            list.BeginUpdate();
+            try
+            {
+                if (sameKeys)
+                {
+                    for (int i = 0; i < rowList.Count; i++)
+                    {
+                        T row = rowList[i];
+                        ListViewItem item = list.Items[i];
+                        item.Tag = row;
+                        string[] texts = textsOf(row);
+                        for (int c = 0; c < texts.Length && c < item.SubItems.Count; c++)
+                            if (item.SubItems[c].Text != texts[c]) item.SubItems[c].Text = texts[c];
+                        bool check = isChecked(row);
+                        if (item.Checked != check) item.Checked = check;
+                    }
+                }
+                else
+                {
+                    list.Items.Clear();
+                    list.Items.AddRange(rowList.Select(r => new ListViewItem(textsOf(r)) { Name = keyOf(r), Tag = r, Checked = isChecked(r) }).ToArray());
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
         private List<RenderJob> getCheckedJobs() => jobsList.CheckedItems.Cast<ListViewItem>().Select(i => (RenderJob)i.Tag).ToList();
 
         private List<RenderMachine> getCheckedMachines() => machinesList.CheckedItems.Cast<ListViewItem>().Select(i => (RenderMachine)i.Tag).ToList();
 
-        // Rebuilds both lists with the current status, keeping the checks (online machines are all checked at first)
+        // Brings both lists up to date with the current status, keeping the checks (online machines are all checked at first);
+        // a list is rebuilt only when the jobs or machines it lists, or their order, have changed
         private void fillLists()
         {
-            // The checks are read before the lists are cleared. A job whose filepath was checked
-            // is checked again in its rebuilt item.
+            // The checks are read before the lists are updated. A job whose filepath was checked
+            // stays checked, whether its item is kept or rebuilt.
             HashSet<string> checkedJobs = new HashSet<string>(getCheckedJobs().Select(j => j.filepath));
             HashSet<string> checkedMachines = new HashSet<string>(getCheckedMachines().Select(m => m.Name));
-            jobsList.Items.Clear();
             // The queue is copied with ToArray and listed from the copy.
-            foreach (RenderJob job in boss.renderJobQueue.renderJobs.ToArray())
-                jobsList.Items.Add(new ListViewItem(new[] { job.getPrettyName(), job.getStatusForUI() }) { Tag = job, Checked = checkedJobs.Contains(job.filepath) });
-            machinesList.Items.Clear();
+            syncList(jobsList, boss.renderJobQueue.renderJobs.ToArray(), job => job.filepath,
+                job => new[] { job.getPrettyName(), job.getStatusForUI() }, job => checkedJobs.Contains(job.filepath));
             // Only online machines are listed. After the first fill, a machine that was not listed
             // in the previous fill appears unchecked.
-            foreach (RenderMachine machine in boss.machineList.FilterMachines(removeOffline: true))
-                machinesList.Items.Add(new ListViewItem(new[] { machine.Name, machine.getStatusForUI() }) { Tag = machine, Checked = firstFill || checkedMachines.Contains(machine.Name) });
+            syncList(machinesList, boss.machineList.FilterMachines(removeOffline: true), machine => machine.Name,
+                machine => new[] { machine.Name, machine.getStatusForUI() }, machine => firstFill || checkedMachines.Contains(machine.Name));
             firstFill = false;
         }
 
